Skill1 of zombieskill2 often spends its cast on nothing. It centres on any zombie at random, so once some zombies have had their one-time HP boost it can land where everyone nearby is already boosted. The cast then has no effect, even though other zombies still need the boost.

Skill1 should centre where it boosts the most zombies that have not been boosted yet, choosing at random between equally good spots. When no zombie is left to boost, it should summon through Skill2 instead. The radius, the effect and the once-per-zombie rule stay as they are.

Skill1 does three things today. It collects every object tagged zombie, picks one with Random.Range, and runs OverlapCircleAll around it with detectionRadius. Each hit that carries the tag, is missing from affectedZombies and has a zombiebase gets IncreaseHP, and a CustomPrefab effect appears over it. The choice of centre and the question of who can still be boosted never meet: the first is settled before the second is asked.

That is the cause of the wasted casts. affectedZombies keeps growing, because its comment says only Start empties it, while the random pick keeps treating every tagged zombie as an equally good centre. The longer the component lives among the same zombies, the likelier it is to choose a spot where the condition rejects every hit. The loop then finishes without doing anything, and the next chance is 25 seconds away.

The fallback has the same blind spot. Skill1 falls back to Skill2 only when zombies.Length is zero, meaning no tagged object exists at all. A scene full of boosted zombies still counts as having targets, so Skill1 goes ahead and achieves nothing. The useful condition is whether anyone is left to boost, and an empty scene is just the simplest case of that.

Take a detectionRadius of 250, which is what Play/Specials.cs passes, and three zombies with small colliders at x = 0, 100 and 1000 on one row. Suppose the first two are already in affectedZombies. Today the random index is 0, 1 or 2; the first two values centre on the boosted pair, whose circles do not reach x = 1000, so two casts in three do nothing. With the new selection the groups around the three centres hold 0, 0 and 1 zombies, so the third is always chosen and boosted.

A second case shows why reach matters as well as eligibility. Put three unboosted zombies at x = 0, 200 and 400 with the same radius. The circle around the middle one covers all three, while each end covers only two. Today the middle comes up one time in three. Under the new rule the counts are 2, 3 and 2, so the middle wins every time and all three are boosted in one cast.

A smaller fix would be to keep the random pick and draw only from zombies not in the set. That removes the empty casts, but a lone straggler would be as likely a centre as the middle of a crowd. It would also rule out a boosted zombie standing between two unboosted ones, although that may be the best centre available. Measuring what each centre actually reaches covers both concerns with one rule, so I let every tagged zombie stand as a centre and judge it only by its group.

I split the work so that each question is asked in one place. FindUnbuffedZombies takes a position and returns the zombies there that this component can still boost, using the same tag, set and zombiebase conditions the loop applies now. FindLargestGroup runs it for each tagged zombie and keeps the best result. Skill1 is left to act on that list or hand over to Skill2, so the group that is counted is exactly the group that gets boosted.

Counting brings a subtlety that the present loop avoids by accident. A zombie with two colliders can appear twice in the OverlapCircleAll result; today the second hit is skipped because the first has already put the ID into affectedZombies. While groups are only being compared nothing may be written to that set, so the list itself has to reject an object it already holds. Without that, a zombie with several colliders would make its group look larger than it is, and it would then receive IncreaseHP twice.

Ties deserve care, since always taking the first one would make the skill favour whatever order FindGameObjectsWithTag happens to return. I keep a running count of centres that share the best size and replace the current choice with odds of one in that count. A strictly larger group resets the count to 1, and Random.Range(0, 1) can only give 0, so it is always taken. With three equal groups each ends up chosen a third of the time, and no second list of candidates is needed. The draw is between centres, so two centres that reach the same zombies count separately.

The cost is one physics query per tagged zombie where there used to be one per cast. Since a cast comes only every 25 seconds and lists are built only then, I find that acceptable and prefer it to computing distances by hand. Distances between transforms would also disagree with OverlapCircleAll, which reports colliders touching the circle, so the current meaning of the radius would shift.

The player-visible consequence is that Skill2 runs more often. Once everyone is boosted, both outcomes of the random choice in Update lead to a summon, until an unboosted zombie appears. The object Skill2 summons is probably such a zombie, in which case it gives the next Skill1 something to do. A scene whose tagged objects all lack a zombiebase also goes to Skill2 now, where today it does nothing. The set belongs to this component, so a zombie boosted by another caster still counts as eligible here, just as it does at present.

Public fields and their types do not change, so the setup in Play/Specials.cs, which assigns detectionRadius and the three prefabs, keeps compiling and means the same thing. The effect offset of 10 left and 10 up and its 1.2 second lifetime carry over as they are. The header comment describes the random pick and the empty-scene fallback, so both statements need rewriting, and the note on affectedZombies should mention that the set now also steers targeting.

Tests should pin down the two layouts above, with boosted zombies near the origin and a fresh one far away, and with a middle zombie reaching both ends. They should also check that a zombie with two colliders gets IncreaseHP once, that a fully boosted scene spawns Prefab1 through Skill2 when Skill1 is drawn, and that an empty scene still does. For ties, it is enough to see each equally good centre chosen at some point over many casts on fresh components.

@@ -1,8 +1,9 @@
 /*
  * Every 25 seconds, picks one of two skills with equal odds and raises the Animator's Isskill bool
- * for 2 seconds. Skill1 picks a random zombie-tagged object and gives a one-time IncreaseHP to
- * every not-yet-buffed zombie within detectionRadius of it, spawning a short-lived effect over
- * each. When the scene has no zombies, Skill1 falls back to Skill2. Skill2 spawns Prefab1 100
+ * for 2 seconds. Skill1 centres on the zombie-tagged object that has the most not-yet-buffed
+ * zombies within detectionRadius of it, with ties broken at random, and gives each of those
+ * zombies a one-time IncreaseHP, spawning a short-lived effect over each. When no zombie is left
+ * to buff, Skill1 falls back to Skill2. Skill2 spawns Prefab1 100
  * units to the left, removes it after 1.5 seconds and puts Prefab2 in the same spot at that
  * moment.
  */
@@ -23,7 +24,8 @@
     private Animator anim;
     /// <summary>
     /// Holds the instance IDs of zombies already buffed. Only Start empties this set, so each
-    /// zombie is buffed by this component at most once.
+    /// zombie is buffed by this component at most once. Skill1 also leaves these zombies out when
+    /// it looks for the best place to cast.
     /// </summary>
     private HashSet<int> affectedZombies = new HashSet<int>(); // 记录已加成的僵尸ID
     private float timer = 0f;
@@ -50,7 +52,7 @@
             int randomSkill = Random.Range(0, 2); // 随机生成0或1
             if (randomSkill == 0)
             {
-                Skill1(); // 执行技能1
+                Skill1(); // 执行技能1，没有可加成的僵尸时改为技能2
             }
             else
             {
@@ -73,42 +75,72 @@
 
     void Skill1()
     {
-        // 收集场景上所有僵尸物体
-        GameObject[] zombies = GameObject.FindGameObjectsWithTag("zombie");
-        if (zombies.Length > 0)
+        // 选出能让最多未加成僵尸受益的一组
+        List<GameObject> targets = FindLargestGroup();
+        if (targets.Count > 0)
         {
-            // 随机选择一个僵尸
-            int randomIndex = Random.Range(0, zombies.Length);
-            GameObject targetZombie = zombies[randomIndex];
+            foreach (GameObject target in targets)
+            {
+                target.GetComponent<zombiebase>().IncreaseHP();
+                affectedZombies.Add(target.GetInstanceID()); // 记录已加成僵尸
 
-            // 使用 OverlapCircleAll 找到以目标僵尸为中心的范围内的所有僵尸
-            Collider2D[] targets = Physics2D.OverlapCircleAll(targetZombie.transform.position, detectionRadius);
+                // 实例化自定义动画预制体
+                Vector3 effectPosition = target.transform.position + Vector3.left * 10f + Vector3.up * 10f;
+                GameObject animationInstance = Instantiate(CustomPrefab, effectPosition, Quaternion.identity);
 
-            foreach (Collider2D target in targets)
-            {
-                // 如果目标没有应用过加成并且是僵尸
-                if (target.CompareTag("zombie") && !affectedZombies.Contains(target.gameObject.GetInstanceID()))
-                {
-                    zombiebase targetScript = target.GetComponent<zombiebase>();
-                    if (targetScript != null)
-                    {
-                        targetScript.IncreaseHP();
-                        affectedZombies.Add(target.gameObject.GetInstanceID()); // 记录已加成僵尸
-
-                        // 实例化自定义动画预制体
-                        Vector3 effectPosition = target.transform.position + Vector3.left * 10f + Vector3.up * 10f;
-                        GameObject animationInstance = Instantiate(CustomPrefab, effectPosition, Quaternion.identity);
-
-                        // 播放动画并在 1.2 秒后销毁预制体
-                        Destroy(animationInstance, 1.2f);
-                    }
-                }
+                // 播放动画并在 1.2 秒后销毁预制体
+                Destroy(animationInstance, 1.2f);
             }
         }
         else
         {
-            Skill2(); // 如果没有找到僵尸则切换到技能2
+            Skill2(); // 如果没有可加成的僵尸则切换到技能2
         }
+    }
+
+    /// <summary>
+    /// Tries every zombie as the centre and returns the largest group of unbuffed zombies found
+    /// around one. Empty when no zombie is left to buff.
+    /// </summary>
+    List<GameObject> FindLargestGroup()
+    {
+        List<GameObject> bestGroup = new List<GameObject>();
+        int ties = 0; // 与当前最大数量相同的组数
+        foreach (GameObject center in GameObject.FindGameObjectsWithTag("zombie"))
+        {
+            List<GameObject> group = FindUnbuffedZombies(center.transform.position);
+            if (group.Count == 0 || group.Count < bestGroup.Count)
+            {
+                continue;
+            }
+
+            // 数量更多则重新计数，数量相同则等概率随机替换
+            ties = group.Count > bestGroup.Count ? 1 : ties + 1;
+            if (Random.Range(0, ties) == 0)
+            {
+                bestGroup = group;
+            }
+        }
+        return bestGroup;
+    }
+
+    /// <summary>
+    /// Lists the zombies within detectionRadius of the centre that can still be buffed, each one
+    /// once even if it has several colliders.
+    /// </summary>
+    List<GameObject> FindUnbuffedZombies(Vector3 center)
+    {
+        List<GameObject> unbuffed = new List<GameObject>();
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(center, detectionRadius))
+        {
+            GameObject zombie = hit.gameObject;
+            if (zombie.CompareTag("zombie") && !affectedZombies.Contains(zombie.GetInstanceID())
+                && !unbuffed.Contains(zombie) && zombie.GetComponent<zombiebase>() != null)
+            {
+                unbuffed.Add(zombie);
+            }
+        }
+        return unbuffed;
     }
 
     void Skill2()
